The "add reference" button opens the same edit frame that is used to view an existing reference, but it leaves that frame as it was. If the applicant has just looked at one of their references and then taps add, the form still shows that person's name, contact details, address, relationship and known-since date. The page also still points at that earlier entry, and the delete button may still be showing. Starting a new reference should always give a blank form, not tied to any existing entry, so that a "new" reference cannot quietly overwrite or delete an existing one.

Every reference is edited through one set of shared controls. PersonalReferencesListViewSelected fills them from the chosen row. It sets the three pickers by index, StartDateInput from KnownSince, and the name, email, phone and address inputs from the row's fields. It decides whether PersonalRefDelete is visible and stores the row's LocalID in WhichID. AddPersonalReferenceClicked then reuses the same PersonalReferenceHistoryframe. All it does is set the opacity to zero, make the frame visible and fade it in. Its own summary states this openly: it "does not load any values or change WhichID".

That is the bug. Here is a concrete sequence. The applicant taps a row with LocalID 2, Forename "Ann" and an empty DateContacted. The form shows Ann's details, WhichID becomes 2 and PersonalRefDelete becomes visible. If they then tap add, the frame fades in with Ann's values still in every input, WhichID still 2 and the delete button still shown. The save and delete logic probably identifies the target by WhichID. So what the user sees as a new reference is really Ann's entry, and saving or deleting from there would likely act on Ann. With the change, the same sequence gives empty text inputs, pickers with no selection, WhichID 0 and the delete button hidden. A fresh page with no prior selection behaves as before, because WhichID is already 0 then.

Why 0 for "no entry"? The field comment says WhichID starts at 0, and LocalID's initial value is 1. That suggests real rows are numbered from 1, so 0 is probably never a real LocalID. Going back to the state the page starts in is more consistent than inventing another sentinel. I still need to check this against the save path, which sits outside these handlers.

I also want to hide PersonalRefDelete. There is nothing saved to delete for a reference that does not exist yet. If the button stays visible, it points straight at whatever WhichID last held. The selection handler already recomputes the button's visibility each time, so choosing a row afterwards restores the right state.

I am putting the clearing into a small private method rather than inlining about a dozen assignments in the click handler. It is the exact counterpart of the block in the selection handler, and naming it keeps the add handler readable. I considered having the selection handler call it first and then fill in values, but that handler already overwrites every one of these controls, so that would only add churn. For the pickers I use SelectedIndex = -1, the usual "no selection" value for a picker. These controls take SelectedIndex, but how they render -1 should be checked on a device. The text inputs get empty strings. The selection handler already uses "" to clear StartDateInput when a reference has no date.

Some edge cases. Fields hidden by the application profile get cleared too, which is harmless because they are not shown. The required-marker asterisks live on the labels, not the inputs, so they are untouched. Visibility settings from LoadApplicationForm are untouched as well, because the method only changes Text and SelectedIndex. The clearing sits inside the existing try block, before the fade. Any failure is therefore logged through the same audit message, and the frame still does not appear half-prepared. The CanEditApplication gate on the add button itself does not change.

Apart from the method and the click handler, the comments need to stay true. The WhichID field comment should say that the add button resets it to 0. The add handler's summary currently claims it changes no values and leaves WhichID alone, which will no longer hold. The remark in the selection handler about recording LocalID should note that 0 is left for a new entry.

A test should select a populated reference and then invoke the add handler. It should assert that every input is empty, all three pickers report -1, WhichID is 0 and PersonalRefDelete is hidden. It should then select the row again and confirm its values and delete visibility come back exactly as before.

@@ -23,7 +23,8 @@
         ObservableCollection<PersonalReferences> PersonalReferences = new ObservableCollection<PersonalReferences>();
         /// <summary>
         /// WhichID starts at 0 and is set to the LocalID of the row chosen in
-        /// PersonalReferencesListViewSelected; only LocalID gets an explicit initial value here, 1.
+        /// PersonalReferencesListViewSelected; AddPersonalReferenceClicked puts it back to 0 so the
+        /// form refers to a new entry. Only LocalID gets an explicit initial value here, 1.
         /// </summary>
         int WhichID, LocalID = 1;
         /// <summary>
@@ -73,6 +74,25 @@
                 new Audit().AuditLog(exc);
             }
 		}
+
+        //Empties the shared reference inputs so a new reference starts from a blank form
+        private void ClearReferenceInputs()
+        {
+            PersonalRelationshipPicker.SelectedIndex = -1;
+            CountyPicker.SelectedIndex = -1;
+            CountryPicker.SelectedIndex = -1;
+            StartDateInput.Text = "";
+            ForenameInput.Text = "";
+            SurenameInput.Text = "";
+            EmailInput.Text = "";
+            PhoneNoInput.Text = "";
+            AddressOneInput.Text = "";
+            AddressTwoInput.Text = "";
+            TownInput.Text = "";
+            PostcodeInput.Text = "";
+            DistrictInput.Text = "";
+            HouseNameNoInput.Text = "";
+        }
 
         //Loads the application form from the settings
         public async void LoadApplicationForm()
@@ -444,7 +464,8 @@
                 else
                     PersonalRefDelete.IsVisible = false;
 
-                // Records which entry the form is now showing by its LocalID.
+                // Records which entry the form is now showing by its LocalID; 0 is left for a new
+                // entry started from the add button.
                 WhichID = SelectedReferenceItem.LocalID;
 
                 // Opacity is zeroed before the frame becomes visible so it does not appear at full
@@ -466,8 +487,8 @@
         }
 
         /// <summary>
-        /// Shows the edit frame with the same zero-opacity-then-fade sequence used on selection; it
-        /// does not load any values or change WhichID.
+        /// Empties the shared edit controls, sets WhichID back to 0 and hides the delete button, then
+        /// shows the edit frame with the same zero-opacity-then-fade sequence used on selection.
         /// </summary>
         private async void AddPersonalReferenceClicked(object sender, EventArgs e)
         {
@@ -475,6 +496,12 @@
 
             try
             {
+                // A new reference starts from an empty form with no entry chosen, so values left by a
+                // previously selected row cannot be saved over or deleted from that row.
+                ClearReferenceInputs();
+                WhichID = 0;
+                PersonalRefDelete.IsVisible = false;
+
                 PersonalReferenceHistoryframe.Opacity = 0;
                 PersonalReferenceHistoryframe.IsVisible = true;
                 await PersonalReferenceHistoryframe.FadeTo(1, 250);
